Database ids do not survive a round trip. `CreateDatabaseId` writes any user name into the id, but an id whose user is `john.doe` or `corp\anna` cannot be parsed again. Passing an existing id as the host also lower-cases the provider and user name, so one database ends up with two different ids.

Ids with any user name free of colons should parse. An id passed as the host should come back in the form built from separate values: provider spelling normalised, user name's case kept, user segment always present. Ids that parse today must keep their reading.

`CreateDatabaseId` and `TryToParseDatabaseId` disagree about what an id is. The first appends `userName ?? String.Empty` as it stands, whatever characters it holds. The pattern behind the second allows only `[\w_]*` in the user segment, so a dot, hyphen, backslash or space in the user name gives an id that the same class cannot read. The comment in the parser even states the word-character limit, but nothing on the creating side respects it.

The same pattern decides in `CreateDatabaseId` whether `fullHost` is already an id, so the mismatch does damage there too. Take the provider `selroTo`, host `Dbhost:1521`, database `Orders` and user `john.doe`. The result is `selroTo:dbhost:1521:orders:john.doe`. If that string comes back as `fullHost` with the same database and user, it is not recognised and gets wrapped again: `selroTo:selroto:dbhost:1521:orders:john.doe:orders:john.doe`. With the corrected pattern it is recognised and comes back unchanged.

Recognised ids have a second fault. That branch runs `ToLower().Trim()` over the whole string, while the branch that builds from separate values lower-cases only host and database. So `selroTo:dbhost:1521:orders:Scott` turns into `selroto:dbhost:1521:orders:scott`, which differs from the id it started as in both provider and user. An ordinal comparison or dictionary lookup treats these as two databases. I want one route: when `fullHost` parses as an id, its parts replace the arguments, and the single set of `Append` calls does the rest. The example then returns exactly as it went in.

The obvious repair to the pattern is to widen the user class to `[^:]*` in place, but that changes ids that parse today. The port is matched lazily, so `selroTo:dbhost:1521:my-db` first tries host `dbhost`, database `1521`, user `my-db`. That attempt fails now only because of the hyphen, and the match moves on to host `dbhost:1521` and database `my-db`. With the wider class the first attempt would succeed and the port would become the database. I therefore keep the present reading as the first alternative and add a second one, tried only when the first fails, that accepts any user without a colon. Everything that matches today still takes the first alternative and keeps its parts.

In the second alternative the port is greedy, which is right because a user segment is mandatory there. For `selroTo:dbhost:1521:orders:john.doe` it yields server `dbhost:1521`, database `orders` and user `john.doe`. Both alternatives use the same group names, which .NET allows, and captures from a failed alternative are undone on backtracking, so the parser can go on reading the same groups.

Some limits stay. A user name containing a colon is still not parsed, since the colon is the separator and the id has no escaping; inventing one would alter the id format. An all-digit database on a host without a port, combined with a user such as `john.doe`, is still taken as a port followed by a database, as today. That text is truly ambiguous, and I prefer to leave existing readings alone.

Callers can notice a few things. An id passed in now keeps its user's case and gets the enum's spelling of the provider. An id with no user segment, such as `selroTo:dbhost:orders`, comes back as `selroTo:dbhost:orders:`, just as separate values with an empty user do. The null check stays first, so a null `databaseName` is still refused even beside an id. Whether anything compares saved ids against the fully lower-cased form still has to be checked; parsing itself ignores case, so both spellings stay readable.

Tests should build ids for users like `john.doe`, `corp\anna` and `Scott`, with and without a port, parse them, and check that feeding each id back gives the same string. They should also pin `selroTo:dbhost:1521:my-db` to server `dbhost:1521` with an empty user, and confirm that a plain `dbhost:1521` is still treated as a host. A user containing a colon should remain unparsed.

@@ -45,7 +45,9 @@
         #endregion
 
         /// <summary>
-        /// Create an unique id for a MDDatabase object.
+        /// Create an unique id for a MDDatabase object. Host and database name are lower-cased and
+        /// trimmed, the user name is kept as it is. If an id is given in place of the host, the id
+        /// is rebuilt in this same form from its own parts and the other arguments are not used.
         /// </summary>
         /// <param name="provider">Provider used for the database</param>
         /// <param name="fullHost">A string representing the server, including it's host name and the port in the format "HostName:Port"</param>
@@ -57,17 +59,25 @@
             if (fullHost == null || databaseName == null)
                 throw new NullReferenceException();
 
+            // A full host "host:port" is not an id. An id already names its provider, server,
+            // database and user, so its parts take the place of the arguments.
+            Provider idProvider;
+            string idHost;
+            string idDatabase;
+            string idUser;
+            if (TryToParseDatabaseId(fullHost, out idProvider, out idHost, out idDatabase, out idUser))
+            {
+                provider = idProvider;
+                fullHost = idHost;
+                databaseName = idDatabase;
+                userName = idUser;
+            }
+
             StringBuilder id = new StringBuilder();
-            // A full host "host:port" is not an id: only an id is returned as it is.
-            if (!regex.IsMatch(fullHost))
-            {
-                id.Append(provider.ToString()).Append(':');
-                id.Append(fullHost.ToLower().Trim()).Append(':');
-                id.Append(databaseName.ToLower().Trim()).Append(':');
-                id.Append(userName ?? String.Empty);
-            }
-            else
-                id.Append(fullHost.ToLower().Trim());
+            id.Append(provider.ToString()).Append(':');
+            id.Append(fullHost.ToLower().Trim()).Append(':');
+            id.Append(databaseName.ToLower().Trim()).Append(':');
+            id.Append(userName ?? String.Empty);
 
             return id.ToString();
         }
@@ -89,8 +99,9 @@
         {
             // The id must carry one of the two provider names. An empty provider group cannot
             // match, so the fallback to selroTo covers only an unexpected match. The user segment
-            // is optional and takes word characters only. The server takes a ":port" after the host
-            // only when the segments that follow need it (CreateDatabaseId ends every id in ":user").
+            // is optional and takes anything but a colon. If the user is missing or made of word
+            // characters, the server takes a ":port" after the host only when the segments that
+            // follow need it (CreateDatabaseId ends every id in ":user").
             Match m = regex.Match(id);
             provider = Provider.Unknown;
 
@@ -168,7 +179,14 @@
         private const string formatStr = "{0}, Version=7.1.3.49, Culture=neutral, PublicKeyToken=9816a6fb814b0b7d";
         private const string idFormat = "{0}:{1}";
 
-        private static Regex regex = new Regex(@"^(?<provider>selroTo|selroToAdo):(?<server>[^:]+(:\d+)??):(?<db>[^:]+)($|:(?<user>[\w_]*$))",
+        /// <summary>
+        /// The part after the provider has two alternatives, and their order matters. The first
+        /// takes no user or a user of word characters. The second takes any other user without a
+        /// colon; tried first, it would read the port in "host:port:my-db" as the database.
+        /// </summary>
+        private static Regex regex = new Regex(@"^(?<provider>selroTo|selroToAdo):(" +
+          @"(?<server>[^:]+(:\d+)??):(?<db>[^:]+)($|:(?<user>[\w_]*$))|" +
+          @"(?<server>[^:]+(:\d+)?):(?<db>[^:]+):(?<user>[^:]+)$)",
           RegexOptions.IgnoreCase | 
           RegexOptions.Compiled | 
           RegexOptions.Singleline);
